The alert trace says an alert "is shown by" a view before that view or its window exists, and says nothing if creating either one fails. Make the trace tell apart an alert being prepared, ready or failed, with the failure's cause, so missing alerts can be diagnosed.

GetAlertWindow writes its only trace line straight after the selector picks a view type. That line says the alert is shown by the view, yet the view and the AlertWindow are resolved from the container afterwards. If either resolve throws, or the resolved object is not a UserControl and the cast fails, the trace still ends with a claim that the alert is shown. Anyone looking into an alert that never appeared is misled by it.

I want three distinct statements: one before the work, one when the window is ready, and one when building fails. Simply moving the present line to the end would make it truthful, but a failure would then leave no trace at all here. A single try around both resolves is enough, because the exception's full text, with its inner exceptions and stack, should show whether the view or the window was at fault. I rethrow with a bare throw, so AlertWindowController, which calls this method, still gets the same exception. I keep to TraceInformation, the tracer call already used here; a more severe level probably exists, but that has to be checked first.

Take an alert whose struct type is Demo.PriceAlert and whose view is PriceView. Today the trace reads "Alert (type Demo.PriceAlert) is shown by PriceView" whether or not PriceView's constructor throws. With the change it first reads "Alert (type Demo.PriceAlert) is to be shown by PriceView". Then comes either "Alert (type Demo.PriceAlert) window is ready with PriceView" or "Alert (type Demo.PriceAlert) could not be built with PriceView: " followed by the exception.

The ready line comes after BindToWindow, so a failure there shows as a preparing line with no ready line after it. The wording of the existing line changes, so any log filter that matches "is shown by" needs a look. A test should pin down that a failing resolve is traced once and that the same exception reaches the caller, and that a successful call still returns the bound, topmost window along with its view.

@@ -1,5 +1,6 @@
 namespace NorveVia.Ksde.UI.Alerts
 {
+    using System;
     using System.Windows.Controls;
     using NorveVia.Ksde.UI.Alerts.View;
     using NorveVia.Ksde.UI.Log;
@@ -43,16 +44,27 @@
             Guard.ArgumentIsNotNull(alertContext);
 
             var viewType = _alertTypeSelector.SelectView(alertContext);
-            Tracer.TraceInformation($"Alert (type {alertContext.Struct.GetType().FullName}) is shown by {viewType.Name}");
+            var alertTypeName = alertContext.Struct.GetType().FullName;
+            Tracer.TraceInformation($"Alert (type {alertTypeName}) is to be shown by {viewType.Name}");
 
-            alertView = (UserControl)_container.Resolve(viewType, new DependencyOverride(typeof(AlertContext), alertContext));
+            AlertWindow alertWindow;
+            try
+            {
+                alertView = (UserControl)_container.Resolve(viewType, new DependencyOverride(typeof(AlertContext), alertContext));
 
-            var alertWindow = _container.Resolve<AlertWindow>(
-                new ParameterOverrides { { "alertView", alertView }, { "alertContext", alertContext } });
+                alertWindow = _container.Resolve<AlertWindow>(
+                    new ParameterOverrides { { "alertView", alertView }, { "alertContext", alertContext } });
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceInformation($"Alert (type {alertTypeName}) could not be built with {viewType.Name}: {exception}");
+                throw;
+            }
 
             // Topmost is set in code, as the platform's alert windows do, so that the window can be activated.
             alertWindow.Topmost = true;
             _uiEventController.BindToWindow(alertWindow);
+            Tracer.TraceInformation($"Alert (type {alertTypeName}) window is ready with {viewType.Name}");
             return alertWindow;
         }
     }
